Domain descriptor records are declared with a size for Name and a size for Options, but kernel code that prepares a descriptor has no way to find out beforehand whether its text fits. The sizes exist only where the layout is set up, so any check has to repeat them and can drift. Let kernel code ask which of the two texts is too long for the declared layout. The stored layout must stay exactly as it is.

The constructor declares NameProperty with UbiString.Domain.Make( 30, true) and OptionsProperty with a longer Make call that starts with 100. I read that first argument as the maximum length in characters. The name suggests nothing else, but it is worth confirming against UbiString.Domain. Both numbers are bare literals inside the calls. The fields beside them are internal, so kernel code can reach the properties, but nothing in these lines hands back the sizes or compares a value with them.

So whoever prepares a descriptor either copies 30 and 100 into its own check or passes the text on and waits for the result. What happens to a text that is too long is probably settled by the string domain or by the database, later and further from the code that chose the text. Name matters most here, because ByNameIndex is built over it and a name that arrives altered would be a poor key. I cannot claim from these lines that anything gets cut off, only that the question cannot be asked in advance.

I want the sizes stated once, as NameMaxLength and OptionsMaxLength, with the declarations and the check both reading them. The alternative is to ask the property or its domain for the length, which would be neater if such a member exists, but I would be guessing at its name. Putting the check in the descriptor object would separate it from the layout it depends on. The model already owns that layout, and the sealed Factory class derives from UbiDomainDescriptorModel, so the factory gets the check by inheritance.

For the answer I prefer the offending properties to a plain bool. With two texts, a bool leaves the caller to work out which one is at fault, while FindOverlongProperties returns NameProperty, OptionsProperty, both or an empty array, always with Name first. It does not throw, so the caller decides whether to refuse, shorten or report. I keep it internal like the property fields, since it returns the same UbiProperty objects and I do not want to widen the public surface.

Take a name of 31 characters with options of 12. Today the only trace of the limit is the 30 inside the Make call, and a caller gets no answer. With the new method the result is an array holding only NameProperty. A name of exactly 30 with options of exactly 100 gives an empty array, because the comparison is strictly greater than. A null text has no length and counts as fitting; whether null may be stored remains the domain's decision, and the method's comment should say so. Length counts UTF-16 units, so if the column is measured in bytes, text outside ASCII needs a separate look.

The constants carry the same 30 and 100, and the other Make arguments stay as they are, so the declared layout does not move. Since a later change to either constant would alter stored tables, a comment has to warn about that. A test should pin 30 against 31 for the name, 100 against 101 for the options, both too long together with their order, and null for each. It should also pin the two constant values themselves, so nobody resizes a column by accident.

@@ -24,12 +24,17 @@
     internal readonly UbiProperty OptionsProperty;
     internal readonly UbiIndex ByNameIndex;
 
+    // Maximum lengths of the stored texts. They are part of the table layout, so changing one
+    // of them changes the stored format.
+    internal const int NameMaxLength = 30;
+    internal const int OptionsMaxLength = 100;
+
     internal UbiDomainDescriptorModel(UbiBaseWorld world) : base(world, typeof(UbiDomainDescriptorObject), "IUbiDomainDescriptor")
     {
       IdProperty = new UbiProperty( this, "Id", UbiInteger.Int64Domain);
       DomainTypeProperty = new UbiProperty( this, "DomainType", UbiCSharpEnum.Domain.MakeDomain( typeof(UbiDomainDescriptorObject.DomainTypeEnum), false));
-      NameProperty = new UbiProperty( this, "Name", UbiString.Domain.Make( 30, true));
-      OptionsProperty = new UbiProperty(this, "Options", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.CmpUpper, UbiString.Domain.CharConstraintEnum.None, false, true));
+      NameProperty = new UbiProperty( this, "Name", UbiString.Domain.Make( NameMaxLength, true));
+      OptionsProperty = new UbiProperty(this, "Options", UbiString.Domain.Make(OptionsMaxLength, UbiString.Domain.CmpEnum.CmpUpper, UbiString.Domain.CharConstraintEnum.None, false, true));
 
       ByNameIndex = new UbiIndex( this, "ByName", new UbiProperty[] { NameProperty }, true, true, "");
       
@@ -39,6 +44,28 @@
 
       MakePrimaryKey( "IdxPrimaryKey", new UbiProperty[] { IdProperty });
     }    
+
+    // Returns the properties whose proposed texts are longer than the layout allows, Name before
+    // Options. The result is empty when both texts fit. A null text counts as fitting here;
+    // whether null may be stored is left to the property's domain.
+    internal UbiProperty[] FindOverlongProperties(string name, string options)
+    {
+      bool nameTooLong = IsLongerThan(name, NameMaxLength);
+      bool optionsTooLong = IsLongerThan(options, OptionsMaxLength);
+
+      if (nameTooLong && optionsTooLong)
+        return new UbiProperty[] { NameProperty, OptionsProperty };
+      if (nameTooLong)
+        return new UbiProperty[] { NameProperty };
+      if (optionsTooLong)
+        return new UbiProperty[] { OptionsProperty };
+      return new UbiProperty[0];
+    }
+
+    private static bool IsLongerThan(string text, int maxLength)
+    {
+      return text != null && text.Length > maxLength;
+    }
 
     public new UbiList<IUbiDomainDescriptor> NewCollection()
     {
